Equipment holds seven base stats, attack, defence, health, hit, dodge, crit and toughness, but each can only be reached through its own field. Any screen that lists or compares equipment has to spell out every stat by hand, and health hides behind a differently named field. Let equipment give a base stat by its config name, list the stats above zero in a fixed order, and report how it differs from another piece or from an empty slot. A name that is not a base stat should fail clearly. Loading from config must give the same values as today.

The seven base stats exist in this class only as separate int fields, and the loading code treats them the same way: seven near-identical blocks, each testing one config key, parsing its text with int.Parse and assigning one field. Nothing in the class says that these seven belong together, or in what order, except the sequence of those blocks.

That matters because the natural questions about a piece of equipment concern the whole set. What does it give, and is it better than what is worn now? With only fields to work from, each answer becomes a run of hand-written checks. I know the program's windows do this, testing things like hit, dodge or defence against zero one by one, so a stat forgotten in one window goes unnoticed.

There is also a naming trap. The config key is "health" while the field is hp, and today only a comment inside the loading code records this. Code that holds a stat name, as the intensify helpers probably do when they turn a name into a label, has no way to get from that name to the value without knowing the exception.

So I want one ordered table of the seven config keys, and one place each for reading and writing a stat by key. The table becomes the definition of what a base stat is. Loading, listing and comparing all walk it, so they cannot disagree about membership or order, and the health to hp mapping sits in the two switches, where it is needed.

I considered storing the stats in a dictionary and turning the fields into views of it. That would remove the switches, but the fields are public and used widely, and replacing them with properties could break any code that relies on them being fields. Reflection over field names is another option, but it still needs a special case for health and would turn a renamed field into a runtime failure. Plain switches are longer, yet the compiler checks every field they name.

The writer stays private. Outside code can already assign the fields directly, so a public write by name would only add a second route with no present need. The reader is public because looking up a value from a stat name is precisely what is missing.

For an unknown name the reader throws an ArgumentException that includes the name. Returning 0 would be gentler, but 0 is also a legitimate value for a stat, so a misspelt key would look like equipment without that stat. A null name also falls to the default branch and fails in the same way. The magic field is not part of the set, since the loading code has no block for it among these stats, and asking for it by name therefore fails too.

In the loading code the seven blocks become one loop over the table. The table keeps their present order, attack, defence, health, hit, dodge, crit, toughness, so if one value is not an integer, int.Parse throws at the same point and the earlier stats have already been filled just as they are now. A missing key is still skipped, which leaves the current value in place. That is the behaviour the header comment describes, and I do not want to alter it here, because a caller may fill a reused object and depend on it.

The attack_min, attack_max, defence_min and defence_max blocks stay separate. They describe ranges rather than single stats, and they are not among the fields this class declares with the other stats. Folding them into the set would make a listing show both an attack and its bounds, which is a different display decision and not one the loader should make.

Take an entry with attack "120", health "300" and hit "0" and no other base stat, loaded into a fresh object. Under the present lines attack becomes 120, hp becomes 300, hit becomes 0, and the other four remain 0. The loop gives exactly the same fields. What is new is that the object can then list itself as attack 120 followed by health 300, with hit left out because it is not above zero, and that asking for "health" gives 300.

Now compare that piece with another that has attack 150, hp 300 and crit 5. Today a caller has to subtract field by field. The comparison returns attack -30 and crit -5, in that order, and leaves health out because the two are equal. The sign is this piece minus the other, so a positive number means this one is stronger in that stat. Against an empty slot, passed as null, every stat of the other side counts as zero and the result is attack 120 and health 300.

The two results use different filters on purpose. The listing keeps only values above zero, which matches how the windows already decide whether a line is worth showing. The comparison keeps every nonzero difference, since a loss is as important to a player as a gain. Both return a list of key and value pairs rather than a dictionary, because a dictionary promises no enumeration order and a display needs one. The names in the pairs are config keys, and turning them into text remains the job of the windows.

The windows need no change for this to be safe: every field keeps its name, type and default, and getInstanceEquipVo keeps its signature and its return value. They can move to the new calls one at a time. The cost is that an eighth base stat would need a table entry and a case in each switch; if a case is forgotten, the first load of an entry with that key, or the first listing, throws at once instead of silently dropping the stat. The header comment should also mention the by-name access, as it is the summary people read first.

A test should pin down three things. First, loading an entry with all seven keys, each with a distinct value, puts each value in the right field, with health landing in hp, and an entry without a key leaves a previously set value alone. Second, the listing keeps table order and drops zero and negative values. Third, the comparison gives the right signs, treats null as all zeros, is empty when a piece is compared with itself, and an unknown name raises ArgumentException.

@@ -3,7 +3,8 @@
  * damage data. getInstanceEquipVo fills a given EquipVO from the pack config entry for an item id.
  * Optional stats are copied only when the entry has the key, so absent keys keep the current
  * values (0 by default, -1 for referenceId). isWashed reports whether the first current wash entry
- * holds a nonzero value.
+ * holds a nonzero value. The seven base stats (attack to toughness) can also be read by config key,
+ * listed when above zero, and compared with those of another piece of equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 	public float reduceHurt;							//减免公会伤害
 
 	public string material;								//套装材料ＩＤ
+
+	// Config keys of the base stats, in the order they are loaded, listed and compared.
+	private static readonly string[] baseStatKeys = {
+		"attack",
+		"defence",
+		"health",
+		"hit",
+		"dodge",
+		"crit",
+		"toughness"
+	};
 
 	public EquipVO (): base ()
 	{
@@ -75,11 +87,55 @@
 				return wash;
 		}
 
+		//	按配置键读取基础属性
+		public int getBaseStat (string key)
+		{
+				switch (key) {
+				case "attack": return attack;
+				case "defence": return defence;
+				// The config key is "health" but the field is hp.
+				case "health": return hp;
+				case "hit": return hit;
+				case "dodge": return dodge;
+				case "crit": return crit;
+				case "toughness": return toughness;
+				default: throw new ArgumentException ("Unknown base stat: " + key, "key");
+				}
+		}
+
+		//	按配置键写入基础属性
+		private void setBaseStat (string key, int value)
+		{
+				switch (key) {
+				case "attack": attack = value; break;
+				case "defence": defence = value; break;
+				case "health": hp = value; break;
+				case "hit": hit = value; break;
+				case "dodge": dodge = value; break;
+				case "crit": crit = value; break;
+				case "toughness": toughness = value; break;
+				default: throw new ArgumentException ("Unknown base stat: " + key, "key");
+				}
+		}
+
 		//	克隆原型
 		public string srcCid {
 				get { return _srcCid; }
 				set{ _srcCid  = value; }
 		}
+
+	//列出大于零的基础属性，顺序与配置键一致
+	public List<KeyValuePair<string, int>> getBaseStats ()
+	{
+		var stats = new List<KeyValuePair<string, int>> ();
+		foreach (string key in baseStatKeys) {
+			int value = getBaseStat (key);
+			if (value > 0) {
+				stats.Add (new KeyValuePair<string, int> (key, value));
+			}
+		}
+		return stats;
+	}
 
 	//拿到具体装备的实例
 	public EquipVO getInstanceEquipVo (EquipVO vo, string id)
@@ -114,27 +170,11 @@
 						vo.vipType = int.Parse (tempObj.ToString ());
 				}
 
-		if (configObj.TryGetValue ("attack", out tempObj)) {
-			vo.attack = int.Parse (tempObj.ToString ());
-		}
-		if (configObj.TryGetValue ("defence", out tempObj)) {
-			vo.defence = int.Parse (tempObj.ToString ());
-		}
-		if (configObj.TryGetValue ("health", out tempObj)) {
-			// The config key is "health" but the value fills hp.
-			vo.hp = int.Parse (tempObj.ToString ());
-		}
-		if (configObj.TryGetValue ("hit", out tempObj)) {
-			vo.hit = int.Parse (tempObj.ToString ());
-		}
-		if (configObj.TryGetValue ("dodge", out tempObj)) {
-			vo.dodge = int.Parse (tempObj.ToString ());
-		}
-		if (configObj.TryGetValue ("crit", out tempObj)) {
-			vo.crit = int.Parse (tempObj.ToString ());
-		}
-		if (configObj.TryGetValue ("toughness", out tempObj)) {
-			vo.toughness = int.Parse (tempObj.ToString ());
+		// A base stat missing from the entry keeps the value vo already has.
+		foreach (string key in baseStatKeys) {
+			if (configObj.TryGetValue (key, out tempObj)) {
+				vo.setBaseStat (key, int.Parse (tempObj.ToString ()));
+			}
 		}
 		if (configObj.TryGetValue ("attack_min", out tempObj)) {
 			vo.attack_min = int.Parse (tempObj.ToString ());
@@ -153,4 +193,18 @@
 		vo.url = UrlManager.ModuleAtlasPath ("toolIcon", ((vo.referenceId == -1) ? id : vo.referenceId.ToString ()), "uiatlas");
 			return vo;
 	}
+
+	//与另一件装备比较基础属性，返回本装备减去对方的差值
+	public List<KeyValuePair<string, int>> compareBaseStats (EquipVO other)
+	{
+		var gaps = new List<KeyValuePair<string, int>> ();
+		foreach (string key in baseStatKeys) {
+			// A null other stands for an empty slot, so its stats count as zero.
+			int gap = getBaseStat (key) - (other == null ? 0 : other.getBaseStat (key));
+			if (gap != 0) {
+				gaps.Add (new KeyValuePair<string, int> (key, gap));
+			}
+		}
+		return gaps;
+	}
 }
